Printing through the printer's own driver treats the text as plain lines and nothing more. Form feeds, which reports sent to the print monitor rely on to start a new sheet, do not break the page. Tabs are not aligned to columns. A line wider than the margins runs off the paper. The driver path should lay text out the way the raw and serial paths would on a line printer:

- a form feed starts a new page;
- tabs stop every eight columns;
- long lines continue on the next line, starting exactly at the left margin;
- no blank sheet is ejected for trailing blank lines or a final form feed.

Today `Print` splits the text on '\n' and starts drawing at the top margin. Each line has its '\r' trimmed and goes to `DrawString` at the left margin, one font height below the last, until the next line would cross the bottom margin. It then asks for another page while lines remain. Nothing else about the content is interpreted. The same content is also sent by the service to serial ports and to the spooler as raw data. A line printer receiving it would eject on a form feed, expand tabs to its tab stops and wrap at its carriage width. So the same report comes out differently depending only on which path the destination uses.

There are three concrete gaps in the present lambda.

First, a '\f' inside a line is handed to `DrawString` as an ordinary character. No page break happens, so a multi-page report prints as one continuous run of lines that is cut wherever the margins happen to fall.

Second, a '\t' also reaches `DrawString` as a character. The default format sets no tab stops, so columns that the report aligned with tabs do not line up.

Third, nothing compares a line's length with `e.MarginBounds.Width`. A line longer than the printable width is drawn past the right margin and is lost at the edge of the paper.

One further detail follows from the present `e.HasMorePages = proxima < linhas.Length`. A text ending in "\r\n" leaves an empty last element after the split. If the page fills just before that element, a sheet is ejected that carries nothing.

I want the layout to behave like a line printer fed the same bytes.

Tabs are the simplest part. I expand them to spaces before anything else, stopping every eight columns, which is the usual default on such printers. Because the font is `FontFamily.GenericMonospace`, spaces give true column alignment. I restart the column count after a form feed inside a line, since the printer head would be at the start of a new line there too.

Wrapping needs the number of columns that fit between the margins. That is only known inside `PrintPage`, where the `Graphics` of the real device exists. So I measure there: ten 'M' glyphs in the monospace font, divided by ten, gives the width of one column. Dividing `e.MarginBounds.Width` by that width gives the column count, never less than one so the loop always makes progress. `MeasureString` in page units and `MarginBounds` share the printer's default hundredths of an inch, so the division is consistent.

The default `StringFormat` pads both measuring and drawing. I use `StringFormat.GenericTypographic` for both, so that the measured column count and the drawn text agree. A visible effect is that text now starts exactly at the left margin rather than a hair to its right. That property returns a fresh instance, so I dispose it alongside the font and the document.

I considered wrapping at word boundaries instead of at the column. The other two paths deliver the text to printers that cut at the carriage width regardless of words. Reports meant for them are already laid out in fixed columns, and breaking at spaces would shift those columns on the continuation line. So a hard wrap at the column count is the faithful choice.

Because wrapping and form feeds split a source line into pieces that may fall on different pages, the state shared between `PrintPage` calls is no longer just `proxima`. It also needs the unprinted remainder of the current line, `resto`. The loop then works like this:

- When `resto` is null, it takes the next element, trims '\r' as today and expands tabs.
- If `resto` starts with '\f', it drops that character and ends the page. There is one exception: when nothing has been printed on this page yet, the form feed is ignored.
- Otherwise it draws up to the next form feed or up to the column count, whichever is smaller, advances y and keeps the rest.

An empty line still draws an empty string and advances one line, as it does now.

The exception for an empty page matters. Take a report whose page fills exactly at its natural length and whose next line begins with '\f'. Without the exception, that form feed would arrive at the top of a fresh page and eject it blank. A consequence is that two consecutive form feeds with nothing between them give one break, not a blank sheet. I accept that for a print monitor, where wasted paper is the likelier complaint.

The page decision changes from "elements remain" to "something printable remains", checked for both `resto` and the rest of `linhas`. A remainder or line counts only if it still has characters after trimming spaces, tabs, '\r' and '\f'. Trailing blank lines or a final form feed therefore no longer cause an extra sheet. Whitespace-only content at the end would have printed invisibly anyway, so nothing visible is lost. When printable content does remain, the next page draws at least one line of it, because any form feed at its top is skipped.

Two worked examples make the difference concrete.

Take "Total:\t10\fResumo". Today that single element is drawn as one line with the raw tab and form feed inside it, and the document has one page. Under the new loop the tab expands from column six to column eight, giving "Total:  10" on page one. The form feed then ends that page, and "Resumo" is printed at the top of page two.

Take a 230-character line, with margins that happen to hold 100 columns. Today it is drawn as one string that runs off the right edge. Now it comes out as three lines of 100, 100 and 30 characters.

Also take "abc\f\r\n". Today the split gives "abc\f\r" and "", and both are drawn on one page. Now "abc" is drawn, the form feed finds the page non-empty and ends it, and the remaining "" has no content, so `HasMorePages` is false and only one sheet comes out.

Several things stay as they are:

- the signature of `Print`;
- the lookup in `PrinterSettings.InstalledPrinters`, the Mono comment above it and the `ArgumentException` text;
- the font and its size;
- the way '\r' is trimmed.

The service's call `PrinterHelper.Print(n.Destino, conteudo)` needs no change. The serial and spooler paths are untouched, since their printers already interpret these bytes themselves. The class summary gets one sentence saying the driver path now lays text out like a line printer. The summary of `Print` stops saying "line by line" without qualification and describes the new rules.

A test should pin down the following, with a fake or preview `Graphics` and a known column count:

- tab expansion: "ab\tc" becomes "ab" followed by six spaces and "c", and a tab after a mid-line form feed counts from the form feed;
- hard wrapping at exactly the column count, including a line of exactly that length, which must not produce an empty continuation;
- a form feed mid-line, at the start of a page and at the very end of the text;
- that trailing blank lines never request another page;
- that a text with no tabs, form feeds or over-long lines still prints the same lines in the same order and on the same pages as before, apart from the removed padding.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Sends text to a printer by a serial port, as a raw spooler document, or through the printer's
 	/// own driver. Text goes out with each char as one byte of the same value (Latin-1).
+	/// Through the driver, the text is laid out as a line printer would lay out those same bytes.
 	/// </summary>
 	public static class PrinterHelper
 	{
@@ -113,16 +114,21 @@
 		}
 
 		/// <summary>
-		/// Prints the text line by line through the printer's own driver, in a fixed-width font.
+		/// Prints the text line by line through the printer's own driver, in a fixed-width font, laid out
+		/// as a line printer would: a form feed ends the page (unless nothing is printed on it yet), tabs
+		/// stop every eight columns and a line wider than the margins goes on over the next lines.
+		/// No page is ejected for trailing blank lines or a final form feed.
 		/// </summary>
 		public static void Print(string printer, string text)
 		{
 			string[] linhas = text.Split('\n');
 			int proxima = 0;
+			string resto = null;
 			// Mono fails with a NullReferenceException when PrinterName names no installed printer.
 			if (!PrinterSettings.InstalledPrinters.Cast<string>().Contains(printer))
 				throw new ArgumentException("Impressora <" + printer + "> não encontrada");
 			using (Font fonte = new Font(FontFamily.GenericMonospace, 8.25f))
+			using (StringFormat formato = StringFormat.GenericTypographic)
 			using (PrintDocument documento = new PrintDocument())
 			{
 				documento.PrinterSettings.PrinterName = printer;
@@ -130,15 +136,79 @@
 				{
 					float y = e.MarginBounds.Top;
 					float altura = fonte.GetHeight(e.Graphics);
-					while (proxima < linhas.Length && y + altura <= e.MarginBounds.Bottom)
+					int colunas = Colunas(e.Graphics, fonte, formato, e.MarginBounds.Width);
+					bool impressa = false;
+					while (y + altura <= e.MarginBounds.Bottom)
 					{
-						e.Graphics.DrawString(linhas[proxima++].TrimEnd('\r'), fonte, Brushes.Black, e.MarginBounds.Left, y);
+						if (resto == null)
+						{
+							if (proxima >= linhas.Length)
+								break;
+							resto = ExpandirTabulacoes(linhas[proxima++].TrimEnd('\r'));
+						}
+						if (resto.Length > 0 && resto[0] == '\f')
+						{
+							// A form feed ends the page, but does not eject a page that is still empty.
+							resto = resto.Length > 1 ? resto.Substring(1) : null;
+							if (impressa)
+								break;
+							continue;
+						}
+						// Up to the next form feed, and no wider than the margins: the rest goes on the next line.
+						int salto = resto.IndexOf('\f');
+						int parte = Math.Min(salto < 0 ? resto.Length : salto, colunas);
+						e.Graphics.DrawString(resto.Substring(0, parte), fonte, Brushes.Black, e.MarginBounds.Left, y, formato);
+						resto = parte < resto.Length ? resto.Substring(parte) : null;
+						impressa = true;
 						y += altura;
 					}
-					e.HasMorePages = proxima < linhas.Length;
+					e.HasMorePages = TemConteudo(resto) || linhas.Skip(proxima).Any(TemConteudo);
 				};
 				documento.Print();
 			}
 		}
+
+		/// <summary>
+		/// How many characters of the fixed-width font fit in the given width, at least one.
+		/// </summary>
+		private static int Colunas(Graphics grafico, Font fonte, StringFormat formato, float largura)
+		{
+			float porCaractere = grafico.MeasureString(new string('M', 10), fonte, PointF.Empty, formato).Width / 10;
+			if (porCaractere <= 0)
+				return 1;
+			return Math.Max(1, (int)(largura / porCaractere));
+		}
+
+		/// <summary>
+		/// Replaces each tab by spaces up to the next multiple of eight columns, counting from the start
+		/// of the line or from the last form feed.
+		/// </summary>
+		private static string ExpandirTabulacoes(string linha)
+		{
+			if (linha.IndexOf('\t') < 0)
+				return linha;
+			StringBuilder saida = new StringBuilder();
+			int inicio = 0;
+			foreach (char c in linha)
+			{
+				if (c == '\t')
+				{
+					saida.Append(' ', 8 - (saida.Length - inicio) % 8);
+					continue;
+				}
+				saida.Append(c);
+				if (c == '\f')
+					inicio = saida.Length;
+			}
+			return saida.ToString();
+		}
+
+		/// <summary>
+		/// Whether the line still has anything that shows on paper.
+		/// </summary>
+		private static bool TemConteudo(string linha)
+		{
+			return linha != null && linha.Trim(' ', '\t', '\r', '\f').Length > 0;
+		}
 	}
 }
